The help icon in the header loses track of its own state. If it has keyboard focus and the pointer merely passes over it, it drops back to the resting image, so keyboard users can no longer see where they are. It also looks idle while its own menu is open.

Please make the icon always reflect its real state: pressed while held down or while the help menu is open, otherwise hover when the pointer is over it, otherwise focused, otherwise at rest. This means releasing the button, or gaining focus, with the pointer still over the icon shows the hover image.

The help icon has four images, and each event handler picks one on its own. Mouse enter sets HelpRollo, mouse down sets HelpClick, gaining focus sets HelpFocus, and the three events that end something, which are mouse leave, mouse up and focus leave, all set HelpAct. Nothing remembers which conditions still hold, so the image shows the last event and not the state of the control.

That matters most for focus. After every executed page action the header calls helpPictureBox.Focus(), so the icon is very often the focused control. It then shows HelpFocus, which is the cue that Enter opens the menu. When the pointer crosses the icon, mouse enter puts up HelpRollo and mouse leave puts up HelpAct. The icon still has focus, but the cue is gone.

It does not come back by itself either. Calling Focus() on a control that is already focused raises no new Enter event, so the next page action leaves the resting image in place. The cue only returns once focus goes somewhere else and comes back.

The open menu is the second gap. Windows Forms raises MouseClick before MouseUp, so a click runs mouse down, then the click handler that shows the menu, then mouse up, which sets HelpAct. The icon goes idle at about the moment its menu appears. With Enter, no image is set at all in the key handler, so the icon keeps whatever it had. In neither case does it look like the owner of the open menu.

I want the image to follow from facts about the icon. Four booleans are enough: pointer over it, button held on it, focus on it, menu open. Each handler records the one fact it knows and asks for the image to be chosen again. One method holds the order: pressed or menu open gives HelpClick, then hover gives HelpRollo, then focus gives HelpFocus, and only when none applies does HelpAct appear.

The smaller alternative is to test helpPictureBox.Focused in the mouse leave handler and choose between two images there. That repairs the simplest case, but mouse up needs the same test plus a hover test, and the menu needs yet another in several handlers. The precedence would be spread over all of them. I also prefer recording focus from the existing focus handlers over reading Focused, because the value of that property during a leave event is easy to get wrong.

Take the focused icon with the pointer passing over it. Under the present lines the images run HelpFocus, HelpRollo, HelpAct. Under the new ones mouse enter sets helpHovered and gives HelpRollo, then mouse leave clears it while helpFocused is still true, so the result is HelpFocus again.

Take a click on a focused icon with the pointer resting there. Today it goes HelpRollo, HelpClick on mouse down, and HelpAct on mouse up with the menu showing. With the recorded state, mouse up clears helpPressed, but helpMenuOpen is already true from the click handler, so HelpClick stays. When the menu closes, the icon becomes HelpRollo if the pointer is still over it, or HelpFocus if the pointer has left and focus remains.

Two visible consequences follow from the order and are intended. Releasing the button while the pointer is still on the icon now gives the hover image where it gives the resting one today. Focus arriving while the pointer is over the icon gives HelpRollo and not HelpFocus, since hover ranks above focus. The comment beside the Focus() call says the focus image is always swapped in, so it has to be reworded.

Mouse leave needs some care. Today it ends the pressed look as well as the hover look, because it simply sets HelpAct. I keep that by clearing both flags there. It also protects against a press whose mouse up never arrives, for instance because capture is lost, which would otherwise leave the icon stuck on HelpClick until the next press.

For the menu I need to know when it closes, and the strip's Closed event says so for every way of closing: choosing an item, Escape, or a click elsewhere. Both the mouse and the Enter path show the menu with the same expression, so I bring them together in one method that also hooks Closed. I do not know whether GetHelpContextMenuStrip returns the same strip each time; it probably does. Detaching the handler before attaching it is safe in both cases and stops subscriptions piling up.

Opening can also fail to happen. A strip whose Opening event is cancelled never becomes visible and never raises Closed, so setting the flag to true unconditionally could hold the pressed image for good. Reading menuStrip.Visible after Show returns avoids that. Show does not wait for the menu to close, so the value is read while the menu is up. The position stays at offset zero and the icon's height, and Enter is still marked handled before the menu opens.

The help icon's handlers keep their names and signatures, since they are probably wired up in the designer half of the class. The four image paths stay exactly as they are, only gathered into the method that chooses between them. No other class has to know about any of this, because the flags and helpers are private.

A test should drive the handlers in sequence and check the image after each. The cases worth pinning down are focus, enter, leave ending on HelpFocus; enter, down, leave with no focus ending on HelpAct; a click keeping HelpClick after mouse up until the menu closes; and Enter giving HelpClick while the menu is open. Opening and closing the menu several times should also end in the correct image every time, and a cancelled opening should not leave the icon pressed.

@@ -4,7 +4,8 @@
  * subscribes to the shared action manager's page-action event, and Dispose unsubscribes. Each
  * executed page action toggles the home controls, switches the title and enables or disables
  * refresh. The home and refresh controls send actions back through the same manager, while the
- * help icon opens a context menu. The help icon's image changes with hover, press and focus.
+ * help icon opens a context menu. The help icon's image is chosen from its combined press, open
+ * menu, hover and focus state.
  */
 using System.Windows.Forms;
 using formsview.views.contextmenu;
@@ -18,6 +19,26 @@
         /// the help menu.
         /// </summary>
         private readonly HelpContextMenu helpMenu = new HelpContextMenu();
+
+        /// <summary>
+        /// True while the pointer is over the help icon.
+        /// </summary>
+        private bool helpHovered;
+
+        /// <summary>
+        /// True while a mouse button is held down on the help icon.
+        /// </summary>
+        private bool helpPressed;
+
+        /// <summary>
+        /// True while the help icon has the focus.
+        /// </summary>
+        private bool helpFocused;
+
+        /// <summary>
+        /// True while the help menu is open, whichever way it was opened.
+        /// </summary>
+        private bool helpMenuOpen;
 
         public CareCenterHeader()
         {
@@ -70,8 +91,8 @@
                 titleLabel.Text = meldanix.models.properties.MeldanixLocalization.GetString("title");
             }
             
-            // When focus moves to the help icon, its Enter handler runs and swaps in the focus
-            // image.
+            // When focus moves to the help icon, its Enter handler runs and the focus image
+            // appears, unless the icon is hovered, pressed or has its menu open.
             helpPictureBox.Focus();
             var pageAction = args.PageAction;
             // Refresh is disabled only for an extended page action flagged as a diagnostics run.
@@ -110,32 +131,38 @@
 
         private void helpPictureBox_MouseEnter(object sender, System.EventArgs e)
         {            
-            // The help icon has four images: HelpAct at rest, HelpRollo on hover, HelpClick while
-            // pressed and HelpFocus when focused. Mouse-up, mouse-leave and focus-leave all return
-            // it to HelpAct.
-            helpPictureBox.Image = meldanix.models.properties.ImageManager.GetImage("CareCenter\\Help\\HelpRollo");
+            // The help icon's handlers only record what changed. UpdateHelpImage then picks the
+            // image from everything that still holds.
+            helpHovered = true;
+            UpdateHelpImage();
         }
 
         private void helpPictureBox_MouseLeave(object sender, System.EventArgs e)
         {
-            helpPictureBox.Image = meldanix.models.properties.ImageManager.GetImage("CareCenter\\Help\\HelpAct");
+            // Leaving also ends a press, so the icon cannot stay pressed if the mouse-up never
+            // arrives.
+            helpHovered = false;
+            helpPressed = false;
+            UpdateHelpImage();
         }
 
         private void helpPictureBox_MouseClick(object sender, MouseEventArgs e)
         {
-            // Offset (0, Height) is in the sender's coordinates, so the menu opens just below the
-            // icon's lower-left corner.
-            helpMenu.GetHelpContextMenuStrip().Show((Control)sender, 0, ((Control)sender).Height);
+            ShowHelpMenu((Control)sender);
         }
 
         private void helpPictureBox_MouseDown(object sender, MouseEventArgs e)
         {
-            helpPictureBox.Image = meldanix.models.properties.ImageManager.GetImage("CareCenter\\Help\\HelpClick");
+            helpPressed = true;
+            UpdateHelpImage();
         }
 
         private void helpPictureBox_MouseUp(object sender, MouseEventArgs e)
         {
-            helpPictureBox.Image = meldanix.models.properties.ImageManager.GetImage("CareCenter\\Help\\HelpAct");
+            // MouseClick is raised before MouseUp, so after a click the menu is already open here
+            // and keeps the pressed image in place.
+            helpPressed = false;
+            UpdateHelpImage();
         }
 
         private void helpPictureBox_KeyDown(object sender, KeyEventArgs e)
@@ -145,18 +172,74 @@
             if (e.KeyCode.Equals(Keys.Enter))
             {
                 e.Handled = true;
-                helpMenu.GetHelpContextMenuStrip().Show((Control)sender, 0, ((Control)sender).Height);
+                ShowHelpMenu((Control)sender);
             }
         }
 
         private void helpPictureBox_FocusEnter(object sender, System.EventArgs e)
         {
-            helpPictureBox.Image = meldanix.models.properties.ImageManager.GetImage("CareCenter\\Help\\HelpFocus");
+            helpFocused = true;
+            UpdateHelpImage();
         }
 
         private void helpPictureBox_FocusLeave(object sender, System.EventArgs e)
         {
-            helpPictureBox.Image = meldanix.models.properties.ImageManager.GetImage("CareCenter\\Help\\HelpAct");
+            helpFocused = false;
+            UpdateHelpImage();
+        }
+
+        /// <summary>
+        /// Opens the help menu below the given control and keeps the help icon pressed until the
+        /// menu closes.
+        /// </summary>
+        private void ShowHelpMenu(Control anchor)
+        {
+            var menuStrip = helpMenu.GetHelpContextMenuStrip();
+
+            // Detaching first keeps a single subscription when the same strip is shown again.
+            menuStrip.Closed -= helpMenuStrip_Closed;
+            menuStrip.Closed += helpMenuStrip_Closed;
+
+            // Offset (0, Height) is in the anchor's coordinates, so the menu opens just below the
+            // icon's lower-left corner.
+            menuStrip.Show(anchor, 0, anchor.Height);
+
+            // Show returns while the menu is still up. A cancelled opening leaves the strip
+            // invisible and raises no Closed event, so the flag follows the actual visibility.
+            helpMenuOpen = menuStrip.Visible;
+            UpdateHelpImage();
+        }
+
+        private void helpMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            helpMenuOpen = false;
+            UpdateHelpImage();
+        }
+
+        private void UpdateHelpImage()
+        {
+            helpPictureBox.Image = meldanix.models.properties.ImageManager.GetImage(GetHelpImageName());
+        }
+
+        /// <summary>
+        /// Picks the help icon's image. Pressed or open menu comes first, then hover, then focus,
+        /// and the resting image is used only when none of them applies.
+        /// </summary>
+        private string GetHelpImageName()
+        {
+            if (helpPressed || helpMenuOpen)
+            {
+                return "CareCenter\\Help\\HelpClick";
+            }
+            if (helpHovered)
+            {
+                return "CareCenter\\Help\\HelpRollo";
+            }
+            if (helpFocused)
+            {
+                return "CareCenter\\Help\\HelpFocus";
+            }
+            return "CareCenter\\Help\\HelpAct";
         }
 
         private void refreshPictureBox_MouseClick(object sender, MouseEventArgs e)
